The account data store can save and load the Twitter credentials and the tweet counter, but it cannot forget them. There is no way to log out: the only way to "clear" an account today is to overwrite it, which leaves keys behind in PlayerPrefs. There is also no simple way to ask whether usable credentials are stored at all. Callers need to be able to drop the stored account (credentials, counter, or both) so that a later load behaves as if nothing had ever been saved. They also need a plain yes/no answer on whether a token and secret are present.

Right now this class keeps an in-memory `AccessTokenResponse` and a `tweetNum_` counter, and mirrors both into PlayerPrefs. `load` reads four string keys and one int key. A missing string key reads back as an empty string. A missing count key gives a counter of 1, while a stored value, even 0, is taken as it is. Every save method sets the in-memory field and writes the matching key in one go, which keeps the getters in step with storage. There is a path for writing values and a path for reading them, but none for removing them.

That gap matters as soon as someone wants to disconnect the account. The menu code elsewhere in the program takes the object from `getAccessToken`, uses it, and later passes it back to `saveAccessToken`. It also reads `getTweetNum`, checks it against `TweetMax` and saves it again. Nothing in that flow, or in this class, can take the account away. A caller could push empty strings through the four save methods, but the keys would still exist. The tweet count would also stay at whatever value it had, instead of the fresh-start value that `load` uses when the key is absent.

I want three operations. The first forgets the credentials. The second resets the counter. The third does both at once. I also want a check for whether usable credentials are present. Each clear step should do the inverse of its save step: call `PlayerPrefs.DeleteKey` on the key, and set the in-memory field to exactly what `load` would produce for a missing key. For strings that is `string.Empty`. For the counter it is 1. Under this rule, a clear followed by a load, or a load on a fresh install, leaves the object in the same state.

To keep that "same as load" promise honest, I will pull the 1 out into a private constant, `TweetNumDefault`. Both the missing-key branch in `load` and the new counter reset will use it. Keeping two bare 1s in sync by hand is exactly the kind of thing that drifts. The comment in `load` needs to mention the constant so it stays accurate. The public `TweetMax` and the initial field value of 0 stay as they are, since nothing in this task concerns them.

For the credentials, I will clear the fields of the existing `accessToken_` in place rather than replace it with a new `AccessTokenResponse`. The save methods already mutate that same instance, and `getAccessToken` hands out that reference. A caller that has kept the reference will then see the emptied fields instead of a stale copy. Replacing the object would quietly split the two views. `clearAccessToken` follows the layout of `load`: a `prefixName` local is set to each `SaveDataStrings` key in turn, the key is deleted, and the field is emptied.

The counter reset sets `tweetNum_` back to `TweetNumDefault` and deletes the count key. It deletes the key in the same order as `saveTweetNum` writes it, cached field first and then PlayerPrefs. Deleting the key matters more than storing 1 would. A stored value is always honoured by `load`, while an absent key is what means "never counted". After the reset the stored state really is the fresh-start state, not just a value that happens to equal it. `clear` simply calls both methods. That gives a one-call logout, while still letting a caller drop only the credentials and keep the counter, or the other way round.

For the presence check, `hasAccessToken` returns true only when both `Token` and `TokenSecret` are non-empty. I use `string.IsNullOrEmpty` rather than a plain comparison with the empty string, because the object passed to `saveAccessToken` comes from outside and its fields could be null. A user ID or screen name on its own is not treated as an account, because without the token pair it cannot be used. The check reads only the in-memory copy. That is correct here, because the getters are already documented as matching the last save or load.

Now a couple of concrete cases. Say the stored token is "abc", the secret is "def" and the count is 5. Today the only way to get rid of them is to overwrite them. Afterwards `HasKey` on the count key is still true, so `load` keeps whatever was written, and there is no way to ask whether an account exists. With the new code, calling `clear` means `getTweetNum` returns 1 and `getAccessToken().Token` is "". `hasAccessToken` is false, and a following `load` finds no keys, so it produces the same "" strings and the same 1. Second case: a stored count of 0. Today `load` keeps 0, because the key exists. After `clearTweetNum` the key is gone, so the next `load` gives 1, matching the cached value the reset already set.

Edge cases are few. Clearing when nothing is stored is harmless, because `DeleteKey` on a missing key does nothing and the fields just become empty again. Saving after a clear works as before. Calling `saveAccessToken(getAccessToken())` right after `clearAccessToken` writes four empty strings, which `load` reads the same way as missing keys, so `hasAccessToken` stays false either way. None of the new methods call `PlayerPrefs.Save`, to match the existing save methods, which leave flushing to the engine or to whoever drives saving.

Nothing existing changes behaviour. `load` still yields 1 for a missing count, now through the constant, and every save and get method is untouched. The header comment needs a sentence about the clear methods so it still describes the class fully. The new methods are additive, so the save data owner and the menus keep compiling and getting the same results.

A test should pin down three things. First, after `clear`, a fresh `load` gives empty strings for all four credential fields and 1 for the count. Second, `hasAccessToken` flips from true to false across `clearAccessToken`, and is false when only one of token or secret is set. Third, a reference taken from `getAccessToken` before the clear shows empty fields afterwards. A further case is that `clearAccessToken` leaves a stored count intact, and `clearTweetNum` leaves the credentials intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stored account credentials and a tweet counter both in memory and in PlayerPrefs. load
  * fills the in-memory copy from PlayerPrefs. Each save method updates the in-memory field and
- * writes the matching key together, so the getters return whatever was last saved or loaded. Key
- * names come from SaveDataStrings.
+ * writes the matching key together, so the getters return whatever was last saved or loaded. The
+ * clear methods delete the keys and reset the in-memory copy to what load gives when nothing is
+ * stored. Key names come from SaveDataStrings.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public static int TweetMax = 99999;
     private int tweetNum_ = 0;
+    // Counter value used when no count is stored, both by load and by clearTweetNum.
+    private const int TweetNumDefault = 1;
 
     AccessTokenResponse accessToken_ = new AccessTokenResponse();
 
@@ -31,11 +34,11 @@
         accessToken_.TokenSecret = PlayerPrefs.GetString(prefixName);
 
         prefixName = SaveDataStrings.AccountDataTweetNumPrefixName;
-        // With no stored count the counter starts at 1, not 0; a stored value, even 0, is used as
-        // it is.
+        // With no stored count the counter starts at TweetNumDefault (1), not 0; a stored value,
+        // even 0, is used as it is.
         if (!PlayerPrefs.HasKey(prefixName))
         {
-            tweetNum_ = 1;
+            tweetNum_ = TweetNumDefault;
         }
         else
         {
@@ -81,9 +84,40 @@
         saveSecretToken(accessToken.TokenSecret);
     }
 
+    public void clearAccessToken()
+    {
+        // Deletes all four credential keys and empties the in-memory copy in place, so the object
+        // returned by getAccessToken reads the same as after a load with no stored account.
+        string prefixName = string.Empty;
+
+        prefixName = SaveDataStrings.AccountDataIDPrefixName;
+        PlayerPrefs.DeleteKey(prefixName);
+        accessToken_.UserId = string.Empty;
+
+        prefixName = SaveDataStrings.AccountDataScreenNamePrefixName;
+        PlayerPrefs.DeleteKey(prefixName);
+        accessToken_.ScreenName = string.Empty;
+
+        prefixName = SaveDataStrings.AccountDataTokenPrefixName;
+        PlayerPrefs.DeleteKey(prefixName);
+        accessToken_.Token = string.Empty;
+
+        prefixName = SaveDataStrings.AccountDataTokenSecretPrefixName;
+        PlayerPrefs.DeleteKey(prefixName);
+        accessToken_.TokenSecret = string.Empty;
+    }
+
     public AccessTokenResponse getAccessToken()
     {
         return accessToken_;
+    }
+
+    public bool hasAccessToken()
+    {
+        // True only when both the token and its secret are present; an ID or screen name alone
+        // is not a usable account.
+        return !string.IsNullOrEmpty(accessToken_.Token)
+            && !string.IsNullOrEmpty(accessToken_.TokenSecret);
     }
 
     public int getTweetNum()
@@ -98,4 +132,19 @@
         tweetNum_ = num;
         PlayerPrefs.SetInt(prefixName, tweetNum_);
     }
+
+    public void clearTweetNum()
+    {
+        string prefixName = SaveDataStrings.AccountDataTweetNumPrefixName;
+        // Deletes the stored count and goes back to the start value load uses for a missing key.
+        tweetNum_ = TweetNumDefault;
+        PlayerPrefs.DeleteKey(prefixName);
+    }
+
+    public void clear()
+    {
+        // Forgets the whole account: the credentials and the tweet counter.
+        clearAccessToken();
+        clearTweetNum();
+    }
 }
